The design surface placeholder for DockControl, WindowHost, Accordion and TabControl shows only the control's type and ID. The developer cannot see which child items exist, or which still have no template content, without opening the Templates menu item by item. Show the child items inside the box, under the names the Templates menu uses, and mark those whose template is empty. One unnamed item currently makes the whole set of template groups fail. It should instead appear under its type and position, in both the box and the menu. Controls without such items must look as they do now.

The placeholder box comes from GetDesignTimeHtml, which writes a one-cell table containing one span. The span holds the type name, the ID and, when HasChildren is false, a hint to right-click Templates. Nothing in that markup refers to the child items, so a TabControl with six tabs draws the same kind of box as one with a single tab.

The information already exists on the same class. The TemplateGroups getter finds the item collection for the four host types, reads each item's name by reflection, and builds one TemplateDefinition per item. That definition carries the name and can read the template content through its Content property. The box only needs to use what the menu is built from.

The simplest route would be for GetDesignTimeHtml to loop over TemplateGroups directly. I decide against it because TemplateGroups is an overridable property. A derived designer could return groups that have nothing to do with child items, and its box would then change without anyone intending it. MenuDesigner overrides GetDesignTimeHtml and returns the base result, so whatever I put in the base method reaches menus as well. I want the rows to come from a private source that yields items only for the four host types.

So I split the getter in two. A private ItemDefinitions property takes over the collection lookup, the name lookup and the creation of definitions, and returns a List of TemplateDefinition. TemplateGroups becomes a short loop that wraps each definition in a group named definition.Name plus " Template". The box reads the same ItemDefinitions, so the two views use the same names in the same order. The alternative is a second copy of the type checks inside GetDesignTimeHtml, and the two copies would drift apart as soon as a fifth host type is added.

Making ItemDefinitions a property rather than a method lets the existing lookup code stay where it is, at its current indentation. The two early returns, for a missing or empty collection and for a missing name property, now return the empty definitions list. TemplateGroups then loops zero times and still returns an empty collection, as it does today.

Names need care. The getter currently calls nameProp.GetValue(window, null).ToString(), so an item whose name is null raises a NullReferenceException and no group is returned for any item. An empty name probably fails too, because the TemplateDefinition constructor is likely to reject it. Today that failure stays out of the placeholder box. Once the box depends on the same names, it would also stop the placeholder from drawing, so it has to be solved as part of this work.

GetItemName handles both cases. It returns the name when there is one, and otherwise the item's type name followed by its position counted from one. I prefer this to skipping unnamed items, because a skipped item could not be edited through the menu, and the box would show fewer items than the control holds. The fallback is used only for the labels of the group and the definition. The item's own name property is never written.

Take a TabControl with ID tabs1 and two items: the first is named General and has template content, the second has a null name and an empty template. Suppose the item type is called TabItem. Today the box reads "TabControl: tabs1", plus the hint if HasChildren is false, and TemplateGroups throws on the second item. Afterwards the box has the same label with two rows under it, General with no mark and "TabItem 2" with "(empty)". TemplateGroups returns "General Template" and "TabItem 2 Template".

Now take a control that is none of the four types, such as a menu with ID menu1. ItemDefinitions is empty, the label's height placeholder is filled with 100%, and AppendItemList returns before writing anything. The resulting string is character for character what it is today. That includes the unmatched closing span at the end of the markup, which I leave alone because it has no bearing on the item rows.

The label's height has to vary because the span is a block with height 100%. If I only added a table after it, the label would fill the cell and push the rows below the box, which is worst for a control with a fixed Height. With at least one definition the height becomes auto and the rows sit directly beneath the label. A host with many items and a small Height will still stretch its box. I accept that, because cutting the list short would hide exactly what the developer wants to see.

The empty mark comes from definition.Content, where a null or empty string counts as empty. Whitespace counts as content, since something has been stored in the template. Reading Content can fail, for instance if the template property cannot be resolved on an item, and GetDesignTimeHtml should not fail because of one such item. HasTemplateContent therefore catches the exception and reports that content is present, so the row appears without a mark. Claiming a template is empty when it could not be read would be the more misleading answer.

Item names go through HttpUtility.HtmlEncode before they enter the row, so a tab called "Q&A" or "<New>" appears as typed and does not disturb the table markup. This needs the System.Web namespace, which belongs to the framework the class already builds on. Group names stay unencoded because the menu shows plain text.

Two limits remain. The name property is still looked up on the first item's type, so a collection mixing unrelated types would still throw in GetValue, and that would now reach the box as well. The host collections are probably typed, which makes this unlikely. Drawing the box also reads every template's content each time, which should be cheap for a handful of items. It still has to be checked on the design surface that the box redraws after a template is edited, so that the "(empty)" mark goes away promptly.

Tests should pin down the string from GetDesignTimeHtml for a host without items and for a control outside the four types, both identical to today's output. For a host with items they should check the row order, the encoding of a name containing an ampersand, and the mark on an empty template only. For TemplateGroups, they should confirm that named items keep their current group names and that a null or empty name gives the type name and position.

@@ -3,7 +3,8 @@
  * turns on template editing, and TemplateGroups builds one template group per child item of a
  * DockControl, WindowHost, Accordion or TabControl. GetPersistenceContent wraps each template's
  * content in markers before handing off to base persistence. GetDesignTimeHtml draws a placeholder
- * box labelled with the control's type and ID. Subclasses such as DockControlDesigner and
+ * box labelled with the control's type and ID, and lists the child items of those four controls,
+ * marking each item whose template is empty. Subclasses such as DockControlDesigner and
  * MenuDesigner inherit this behaviour and add their own action lists.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.Design;
@@ -45,14 +47,50 @@
                 control.Width.IsEmpty ? "100%" : control.Width.ToString(),
                 control.Height.IsEmpty ? "100%" : control.Height.ToString());
 
-            sb.AppendFormat("<span style=\"display:block; width:100%; height:100%; white-space:nowrap; font-family:Verdana,Tahoma,sans-serif; font-size:8pt; color:Black\">{0}: {1} {2}</span>",
+            List<TemplateDefinition> definitions = this.ItemDefinitions;
+
+            // The label gives up its full height when item rows follow, so that the rows sit
+            // directly under it instead of being pushed below the box.
+            sb.AppendFormat("<span style=\"display:block; width:100%; height:{3}; white-space:nowrap; font-family:Verdana,Tahoma,sans-serif; font-size:8pt; color:Black\">{0}: {1} {2}</span>",
                 control.GetType().Name,
                 control.ID,
-                (control as IHostControl).HasChildren ? string.Empty : " - Right Click 'Templates' to Edit");
+                (control as IHostControl).HasChildren ? string.Empty : " - Right Click 'Templates' to Edit",
+                definitions.Count == 0 ? "100%" : "auto");
+
+            AppendItemList(sb, definitions);
 
             sb.Append("</td></tr></table></span>");
 
             return sb.ToString();
+        }
+
+        private static void AppendItemList(StringBuilder sb, List<TemplateDefinition> definitions)
+        {
+            if (definitions.Count == 0)
+                return;
+
+            sb.Append("<table border=\"0\" cellpadding=\"2\" cellspacing=\"0\" width=\"100%\" style=\"font-family:Verdana,Tahoma,sans-serif; font-size:8pt; color:Black\">");
+
+            foreach (TemplateDefinition definition in definitions)
+                sb.AppendFormat("<tr><td style=\"white-space:nowrap\">{0}</td><td align=\"right\" style=\"white-space:nowrap; color:Gray\">{1}</td></tr>",
+                    HttpUtility.HtmlEncode(definition.Name),
+                    HasTemplateContent(definition) ? string.Empty : "(empty)");
+
+            sb.Append("</table>");
+        }
+
+        private static bool HasTemplateContent(TemplateDefinition definition)
+        {
+            // A template that cannot be read is left unmarked, so that one bad item does not stop
+            // the whole box from being drawn.
+            try
+            {
+                return !string.IsNullOrEmpty(definition.Content);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         public override string GetPersistenceContent()
@@ -92,10 +130,39 @@
             {
                 TemplateGroupCollection groups = new TemplateGroupCollection();
 
+                // Each item becomes its own group, named from the definition's name plus
+                // " Template". The group holds the single definition bound to that item.
+                foreach (TemplateDefinition definition in this.ItemDefinitions)
+                {
+                    TemplateGroup group = new TemplateGroup(definition.Name + " Template");
+                    group.AddTemplateDefinition(definition);
+                    groups.Add(group);
+                }
+
+                return groups;
+            }
+        }
+
+        private static string GetItemName(PropertyInfo nameProp, WebControl item, int index)
+        {
+            object value = nameProp.GetValue(item, null);
+            string name = value == null ? null : value.ToString();
+
+            // An unnamed item goes by its type and its position, counted from one.
+            return string.IsNullOrEmpty(name) ? item.GetType().Name + " " + (index + 1) : name;
+        }
+
+        // One template definition per child item, shared by TemplateGroups and the placeholder box.
+        private List<TemplateDefinition> ItemDefinitions
+        {
+            get
+            {
+                List<TemplateDefinition> definitions = new List<TemplateDefinition>();
+
                 IList items = null;
 
                 // Only these four control types yield items; any other component gets an empty
-                // group collection.
+                // list, and so no template groups and no item rows.
                 if (this.Component is DockControl)
                     items = (this.Component as DockControl).Windows;
                 else if (this.Component is WindowHost)
@@ -106,7 +173,7 @@
                     items = (this.Component as TabControl).Tabs;
 
                 if (items == null || items.Count == 0)
-                    return groups;
+                    return definitions;
 
                 // The name property is looked up once, on the first item's type, and then reused
                 // for every item.
@@ -114,24 +181,18 @@
                 PropertyInfo nameProp = itemType.GetProperty(StringPool.ReadString(23925));
                 
                 if (nameProp == null)
-                    return groups;
+                    return definitions;
 
                 for (int i = 0; i < items.Count; ++i)
                 {
                     WebControl window = items[i] as WebControl;
-                    String groupName = nameProp.GetValue(window, null).ToString();
+                    String itemName = GetItemName(nameProp, window, i);
 
-                    // Each item becomes its own group, named from its name property value plus "
-                    // Template". The group holds a single definition bound to that item under a
-                    // pooled template property name.
-                    TemplateGroup group = new TemplateGroup(groupName + " Template");
-                    TemplateDefinition definition = new TemplateDefinition(this, groupName, window, StringPool.ReadString(26879));
-
-                    group.AddTemplateDefinition(definition);
-                    groups.Add(group);
+                    // The definition is bound to the item under a pooled template property name.
+                    definitions.Add(new TemplateDefinition(this, itemName, window, StringPool.ReadString(26879)));
                 }
 
-                return groups;
+                return definitions;
             }
         }
     }
